The S3 settings loader copies the credentials, bucket name and region in two separate branches: one for an explicit options argument and one for the injected options. The branches are identical apart from where the values come from. That makes it easy for a future setting to be added to one branch and missed in the other. The loader should read one source and apply it once, behaving exactly as it does today.

`LoadOption(AWSOptions option = null)` has an `if (option == null)` branch that reads `_option.Value.S3.AccessKey`, `SecretAccessKey`, `BucketName` and `Region`. The `else` branch reads the same four members from `option.S3`. Each branch assigns the same four fields and resolves the region the same way, with `RegionEndpoint.GetBySystemName`. The only difference is which options object is used. So the whole decision is just choosing a source, and it can be written as `option ?? _option.Value`, followed by one block of assignments. Once that is done, a new connection setting needs only one line, not two lines that have to match.

I could keep the branch and have it pick a local `AWSOptions`. The null-coalescing expression says the same thing more directly, and it matches the doc comment above the method: "from the given options, or from the injected options when null". I could also move the assignments into a separate private helper that takes the S3 section. That would add a method only to remove an `if`, so I keep it inline. Taking `.S3` once into a local also stops the fallback path from calling `_option.Value` four times. `IOptions<T>.Value` is probably stable for the lifetime of the service, so reading it once changes nothing observable.

The failure cases stay the same. If `_option.Value` or its `S3` is null, both versions throw a NullReferenceException before any field is assigned. If `option.S3` is null, both throw at the same point. `GetBySystemName` keeps receiving the same string, so unknown region names behave as before. The return value is still `this`, so chained calls keep working. The constructor comment says the first load "always takes the non-null branch of LoadOption". After this change there is no branch, so that comment becomes false and has to be reworded. It should say the explicit pass is equivalent to the fallback. The constructor call itself stays as it is. The test fixture builds the service with `Create(Settings<AWSOptions>("AWS"))`, and that path is unaffected.

Two examples. Suppose `LoadOption` is called with options whose `S3.Region` is "eu-west-1" and whose `BucketName` is "media". Today the `else` branch sets `_BucketName` to "media" and `_Region` to the eu-west-1 endpoint. After the change the local settings come from `option.S3` and produce the same two values. Now suppose it is called with no argument. Today the `if` branch copies whatever the injected options hold. After the change `option ?? _option.Value` selects the injected options, and the same four values are assigned.

A test should pin down both paths. An explicit options object should produce URLs built from its bucket and region. A later `LoadOption()` with no argument should switch back to the injected values, so `UploadAsync` or `ListAsync` build URLs from the injected bucket again. A second check should confirm that the NotSupported overloads for the other providers still throw. Those overloads are untouched.

@@ -43,8 +43,8 @@
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _option = option ?? throw new ArgumentNullException(nameof(option));
-        // The injected value is passed explicitly, so this first load always takes the non-null
-        // branch of LoadOption.
+        // The injected value is passed explicitly; LoadOption would fall back to the same value
+        // when given null, so both calls load identical settings.
         LoadOption(_option.Value);
     }
 
@@ -229,20 +229,12 @@
     /// </summary>
     public IStorageService LoadOption(AWSOptions option = null)
     {
-        if (option == null)
-        {
-            this._S3AccessKeyId = _option.Value.S3.AccessKey;
-            this._S3SecretAccessKey = _option.Value.S3.SecretAccessKey;
-            this._BucketName = _option.Value.S3.BucketName;
-            this._Region = RegionEndpoint.GetBySystemName(_option.Value.S3.Region);
-        }
-        else
-        {
-            this._S3AccessKeyId = option.S3.AccessKey;
-            this._S3SecretAccessKey = option.S3.SecretAccessKey;
-            this._BucketName = option.S3.BucketName;
-            this._Region = RegionEndpoint.GetBySystemName(option.S3.Region);
-        }
+        // A null argument falls back to the injected options; either source is applied the same way.
+        var settings = (option ?? _option.Value).S3;
+        this._S3AccessKeyId = settings.AccessKey;
+        this._S3SecretAccessKey = settings.SecretAccessKey;
+        this._BucketName = settings.BucketName;
+        this._Region = RegionEndpoint.GetBySystemName(settings.Region);
 
         return this;
     }
